The clear-selection header button drops the widget's whole selection the moment it is clicked. A selection built up with care is gone after one stray click in the header, and the button offers no way to guard against that. Let a view switch on a confirmation for this button. When it is on, a click asks first, naming the widget, with No as the default answer, and the tooltip ends in dots to announce the question. Declining leaves the selection untouched. The confirmation is off by default, so existing buttons behave as they do now.

ExecuteButton goes straight to _widget.ClearSelection with the INTERNAL source and three true flags. Nothing stands between the click and that call, and the button has no setting that could put something there. For a selection of one row that is fine. For a selection somebody has assembled item by item, a misplaced click in the header throws the work away, and nothing in this button restores it.

I want this as an option and not as new fixed behaviour. Many users clear selections all the time, and a question on every click would annoy them more than the rare accident does. So I add a public property, ConfirmBeforeClear, which is false until someone sets it. With it false, the condition at the top of ExecuteButton fails on its first operand and the same ClearSelection call runs with the same arguments.

The chart and text search views recognise this button by its type, with an "is ClearSelectionButton" test. That speaks against a separate confirming button class beside this one: unless it derived from this class, those tests would miss it. A property keeps the type, the key and the constructor as they are, so those checks still match. If either view does clearing work of its own when it sees this button, that work would not know about a declined question. This still has to be checked before a view turns the option on.

Another route would be to let each view ask before it lets the button run. That spreads the same question over every view, with wording that drifts apart. The button already knows which widget it is about to clear, so it is the natural place to ask and to name the target.

Naming the target matters because a canvas can hold several widgets, and the useful part of the question is which one is meant. The error text in SetElement already reads eVis.Document.Title, so the visual can supply a title. I keep that visual in a field next to _widget and read the title at click time, not when the element is set. A widget renamed in between is then asked about under its current name.

The new _visual field has to live and die with _widget. It becomes null in ClearElement and at the start of SetElement, just as _widget does, and it is assigned only after the check that throws when the document is not a selection widget. A failed SetElement therefore leaves no half-set pair behind. If the button is executed with no element at all, it fails on a null reference with the option on, just as the direct call on _widget does today.

Take a widget titled Sales. Under the present lines, a click calls ClearSelection immediately. With the option on, the same click first shows: Clear the selection of "Sales"? Answering Yes leads to the same ClearSelection call. Answering No returns from ExecuteButton before that call, so the selection stays and the header update further down is not reached either. That is right, since nothing has changed for the header to reflect.

Now take a widget whose title is empty. Quoting it would produce a question with a pair of bare quotation marks in the middle, which reads like a fault. For a null or empty title I fall back to a general sentence: Clear the widget's selection? With the option off the title plays no part at all, so such a widget clears exactly as it does now.

The less obvious case is what happens while the question is open. A message box is modal for the user, but the thread still handles messages, so a timer or a refresh can replace or clear the button's element before the answer arrives. Calling ClearSelection on whatever _widget holds by then could clear a widget the user was never asked about, or fail on null. I therefore remember the widget before asking and accept the answer only if _widget is still the same object afterwards. Otherwise the click does nothing, which is the safe outcome.

No is the preselected answer. The point of the option is to catch accidents, and a reflexive press of Enter or Space should not complete one. I use the standard MessageBox with Yes and No. I pass no owner window, because I have no handle that I know to be right here, and the call then falls back to the active window, which should normally be the one that was clicked.

The tooltip should tell the truth as well. It is a fixed text set in the constructor today, Clear Widget's Selection. With the option on it gets three trailing dots, the usual desktop sign that a command asks something before acting, and switching the option off brings the plain text back. Setting the property to the value it already has changes nothing. A tooltip that is already on screen probably keeps its old text until it is next shown, depending on how the base class reads the property. That is acceptable, since a view will normally set the option right after creating the button.

I put the message box behind a small protected virtual method that takes the question and returns a bool. That keeps the decision logic apart from the dialog, so a test can derive from the button, record the question and supply an answer without opening a window. A host that wants its own dialog style gets the same hook at no extra cost.

Tests should pin down that with the option off the hook is never called and ClearSelection receives INTERNAL and three true values. With it on, they should cover Yes, No, an empty title, and a hook that swaps the element before it answers Yes, where neither the old nor the new widget may be cleared. A last check is that the tooltip text follows the option in both directions. The opening comment of the file also needs a sentence on the option, because it describes ExecuteButton as clearing without any condition.

@@ -2,7 +2,8 @@
  * Header button that clears the selection of the widget behind the selected canvas element.
  * SetElement reaches the visual's document, looking inside grid and chart containers, and requires
  * it to be an ISelectionWidget, throwing otherwise. ExecuteButton then clears that selection and
- * updates the canvas header.
+ * updates the canvas header. With ConfirmBeforeClear set it asks the user first, and does neither
+ * when the user declines.
  */
 #region Usings
 
@@ -35,6 +36,16 @@
 		/// </summary>
 		public const string _Key = "HeaderButton_ClearSelection";
 
+		/// <summary>
+		/// Tooltip while the button clears at once.
+		/// </summary>
+		private const string _ClearTooltip = "Clear Widget's Selection";
+
+		/// <summary>
+		/// Tooltip while the button asks first. The dots announce the question.
+		/// </summary>
+		private const string _ConfirmTooltip = "Clear Widget's Selection...";
+
 		#endregion
 
 		#region Members
@@ -44,6 +55,14 @@
 		/// element must be set first.
 		/// </summary>
 		private ISelectionWidget _widget;
+
+		/// <summary>
+		/// Visual that _widget was reached through, set and reset together with it. Its document
+		/// gives the title for the question.
+		/// </summary>
+		private IElementVisual _visual;
+
+		private bool _confirmBeforeClear;
 		
 		#endregion
 
@@ -53,7 +72,29 @@
 			: base(owner, _Key)
 		{
 			_image = ResourceExtractor.GetImage("CanvasHeaderButtons.clearSelection.png");
-			Tooltip = new TooltipData("Clear Widget's Selection");
+			Tooltip = new TooltipData(_ClearTooltip);
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// True to ask the user before the selection is cleared. False by default.
+		/// </summary>
+		public bool ConfirmBeforeClear
+		{
+			get { return _confirmBeforeClear; }
+			set
+			{
+				if (_confirmBeforeClear == value)
+				{
+					return;
+				}
+
+				_confirmBeforeClear = value;
+				Tooltip = new TooltipData(value ? _ConfirmTooltip : _ClearTooltip);
+			}
 		}
 
 		#endregion
@@ -62,6 +103,11 @@
 
 		protected override void ExecuteButton(ButtonExeArgs args)
 		{
+			if (_confirmBeforeClear && !IsClearConfirmed())
+			{
+				return;
+			}
+
 			// The change is reported with the INTERNAL source, and all three flags are passed as
 			// true.
 			_widget.ClearSelection(SelectionChangedSources.INTERNAL, true, true, true);
@@ -76,15 +122,42 @@
 			_owner.ElementsManager.CanvasHeader.Update();
 		}
 
+		/// <summary>
+		/// Asks about the current widget. Returns true when its selection may be cleared.
+		/// </summary>
+		private bool IsClearConfirmed()
+		{
+			ISelectionWidget widget = _widget;
+			string title = _visual.Document.Title;
+			string question = string.IsNullOrEmpty(title)
+				? "Clear the widget's selection?"
+				: "Clear the selection of \"" + title + "\"?";
+
+			// Messages are still handled while the question is open, so the element may change
+			// before the answer arrives. The answer counts only for the widget it was asked about.
+			return AskToClear(question) && _widget == widget;
+		}
+
+		/// <summary>
+		/// Shows the question and returns true for Yes. No is the default answer.
+		/// </summary>
+		protected virtual bool AskToClear(string question)
+		{
+			return MessageBox.Show(question, "Clear Selection", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		protected override void ClearElement()
 		{
 			base.ClearElement();
+			_visual = null;
 			_widget = null;
 		}
 
 		protected override void SetElement(ICanvasHeaderOwner element)
 		{
 			base.SetElement(element);
+			_visual = null;
 			_widget = null;
 			if (element == null)
 			{
@@ -119,6 +192,8 @@
 			{
 				throw new InvalidOperationException(eVis.Document.Title + " Isn't IWidget");
 			}
+
+			_visual = eVis;
 		}
 
 		#endregion
